Reading and writing a spiral-curve-spiral-spiral-curve-spiral alignment entity converts its constraint between enum value and name through the general enum conversion every time. For a drawing with many alignments, that repeats the same work on each load and save. Make this conversion cheap per entity. The stored text, the values accepted on reading and the failure on unknown text must all stay the same.

Read ends by passing the stored constraint text to System.Enum.Parse, and Write ends by calling ToString on Constraint2. Both are general-purpose routines: Parse takes the type as an argument, handles numbers and comma-separated names as well as plain member names, and returns a boxed result that the cast then unboxes. ToString has to find the member name for the value. The answer for a given member never changes, yet it is worked out again for every entity that passes through. CivAlignment creates these entities itself, most likely while loading, so the cost probably grows with the number of such entities in a drawing.

The set of names is fixed once the enum is compiled, so I build two tables once per type, in a static constructor: name to value for Read and value to name for Write. Filling them from System.Enum.GetNames means that a member added to the enum later is picked up without touching this class. A hand-written switch would avoid the tables, but it would have to repeat every member and could silently drift from the enum. Storing the number instead of the name would be cheaper still, but it would break streams that already exist, so the text stays.

The tables cover only exact member names, and Parse accepts more than that. On a miss, Read therefore still hands the text to Enum.Parse, and Write still falls back to ToString. Take the text "Undefined": today Parse resolves it to the Undefined member, and with the table a single lookup gives the same value. Take "999", assuming no member has that number: Parse yields the unnamed value 999 today, and the lookup misses and reaches the same Parse call. Writing that value back gives "999" both ways. Text such as "NoSuchConstraint", if it is not a member, still throws ArgumentException from Parse, after the six sub-entities have been filled, just as now.

Two smaller points need care. If the enum has two names for one value, ToString picks one of them, so I store the result of ToString rather than the name being looped over; the written text then matches today's whichever alias comes last. A null text would throw ArgumentNullException from the lookup instead of from Parse: the same exception type, though the parameter name differs. The tables are filled before any instance exists and never modified afterwards, so concurrent reads from several threads are safe.

The order of fields in the stream does not move, because the constraint is still the last item in both methods. A test should round-trip every member of the enum and compare the written bytes with those from ToString. It should also read a numeric text, write an unnamed value, and confirm that an unknown name still throws ArgumentException.

@@ -23,9 +23,27 @@
             // A new entity writes Undefined as its constraint until Constraint2 is changed.
             Constraint2 = CivAlignmentEntitySCSSCSConstraintType.Undefined;
         }
+        static CivAlignmentEntitySCSSCS()
+        {
+            System.Type type = typeof(CivAlignmentEntitySCSSCSConstraintType);
+            foreach (string name in System.Enum.GetNames(type))
+            {
+                CivAlignmentEntitySCSSCSConstraintType value = (CivAlignmentEntitySCSSCSConstraintType)System.Enum.Parse(type, name);
+                _constraintsByName[name] = value;
+                // ToString decides which name is written when two members share a value.
+                _namesByConstraint[value] = value.ToString();
+            }
+        }
         #endregion
 
         #region Members
+        /// <summary>
+        /// Constraint names as stored in the stream, in both directions. The static constructor fills
+        /// the tables once and nothing changes them afterwards.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, CivAlignmentEntitySCSSCSConstraintType> _constraintsByName = new System.Collections.Generic.Dictionary<string, CivAlignmentEntitySCSSCSConstraintType>();
+        private static readonly System.Collections.Generic.Dictionary<CivAlignmentEntitySCSSCSConstraintType, string> _namesByConstraint = new System.Collections.Generic.Dictionary<CivAlignmentEntitySCSSCSConstraintType, string>();
+
         /// <summary>
         /// All six sub-entities are created with the object and are never replaced. Read fills them
         /// in place, so references taken from the Arc and Spiral properties stay valid.
@@ -62,9 +80,15 @@
             this._spiral2.Read(br);
             this._spiral3.Read(br);
             this._spiral4.Read(br);
-            // Enum.Parse throws if the stored text is not a CivAlignmentEntitySCSSCSConstraintType
-            // member. All six sub-entities have already been overwritten by that point.
-            this.Constraint2 = (CivAlignmentEntitySCSSCSConstraintType)System.Enum.Parse(typeof(CivAlignmentEntitySCSSCSConstraintType), IoHelper.ReadString(br));
+            string constraintName = IoHelper.ReadString(br);
+            CivAlignmentEntitySCSSCSConstraintType constraint;
+            if (!_constraintsByName.TryGetValue(constraintName, out constraint))
+            {
+                // Text that is not a member name goes to Enum.Parse, which throws if it cannot convert
+                // it. All six sub-entities have already been overwritten by that point.
+                constraint = (CivAlignmentEntitySCSSCSConstraintType)System.Enum.Parse(typeof(CivAlignmentEntitySCSSCSConstraintType), constraintName);
+            }
+            this.Constraint2 = constraint;
         }
         public override void Write( System.IO.BinaryWriter bw )
         {
@@ -79,7 +103,13 @@
             this._spiral4.Write(bw);
             // Writes the constraint as its member name. Renaming an enum member therefore breaks
             // reading of streams written earlier.
-            IoHelper.Write(bw, this.Constraint2.ToString());
+            string constraintName;
+            if (!_namesByConstraint.TryGetValue(this.Constraint2, out constraintName))
+            {
+                // A value without a member name is written as ToString formats it.
+                constraintName = this.Constraint2.ToString();
+            }
+            IoHelper.Write(bw, constraintName);
         }
         #endregion
 
